The codec helpers can list the frame rates and sample rates a codec accepts, but nothing helps pick one. Every caller that sets up an encoder has to write its own scan to find out whether its desired rate is allowed. If it is not, the caller also has to find the closest allowed one. Each caller must also remember that a codec with no list accepts any rate. Please add helpers that answer "is this rate supported?" and "what is the nearest supported rate?" for both frame rates and sample rates, so callers get the same rules everywhere.

Today the class turns a codec's native lists into managed arrays and stops there. From the tests I know that a codec with no frame rate pointer gives null from GetSupportedFramerates. I also know that a sample rate list of 44100 and 48000 comes back as exactly those two ints. So the raw data is there. But any encoder setup still needs a decision on top of it: keep the rate the user asked for, or swap in one the codec will accept.

The null result carries a meaning that is easy to get wrong. A missing list does not mean the codec supports nothing. It means the codec puts no limit on the rate. A caller that runs Contains on the array without first checking for null either crashes or, once it adds the check, may well treat null as "unsupported". I want that rule in one place, next to the readers that produce the null. An empty array means the same as no list, so the helpers treat an array with no entries as "any rate" too.

I will add four public methods. GetNearestSupportedFramerate and IsFramerateSupported go right after GetSupportedFramerates. GetNearestSupportedSamplerate and IsSamplerateSupported go at the end of the class, after GetSupportedSamplerates. Each one calls the matching reader, so all the pointer walking stays where it is now and the new code works only on managed arrays. The existing readers keep their signatures and behaviour, so every current caller gets the same results as before.

The nearest frame rate needs a distance between rationals. The class already has av_q2d, so I compare av_q2d(candidate) with av_q2d(requested) and keep the smallest absolute difference. Take the list 24000/1001, 24/1, 25/1, 30000/1001, 30/1. A request of 30/1 returns 30/1 with distance zero. A request of 2997/100 (29.97) is about 0.00003 from 30000/1001 and 0.03 from 30/1, so it returns 30000/1001. If the request has a zero den, av_q2d gives infinity or NaN. Every distance then compares false, and the first list entry wins. That is a predictable answer, not a crash, and I note it in the comment.

For membership, comparing num and den field by field would be too strict: 60/2 and 30/1 are the same rate. Comparing doubles from av_q2d is exact enough for small ints but feels loose for an equality test. So I add a private SameRate next to GetAVRational. It cross-multiplies in long, so int products cannot overflow. When either den is zero, cross-multiplying would make every zero-den pair look equal, so in that case SameRate falls back to comparing both fields exactly. With 30/1 in the list, IsFramerateSupported for 60/2 returns true, because 60 times 1 equals 30 times 2.

The sample rate side is plain integer work. The nearest search takes the difference in long, so a request near int.MinValue cannot overflow in Math.Abs. With the list 44100, 48000, a request of 32000 is 12100 from 44100 and 16000 from 48000, so it gives 44100. A request of 96000 gives 48000. A request of 46050 is exactly 1950 from each. Because I only replace the best entry on a strict less-than, the earlier entry, 44100, wins the tie. The frame rate search uses the same strict comparison, so ties behave the same on both sides. Codecs usually list their preferred rates first, so preferring the earlier entry seems right. IsSamplerateSupported uses the Linq Contains that System.Linq already brings in, so no new import is needed.

I thought about returning an index, like the nearest-index helper in the native library, instead of the rate itself. But callers would then have to fetch the array again to turn the index into a value, and when the list is null there is no index to return. Returning the requested rate unchanged in that case reads naturally: if the codec accepts anything, the nearest supported rate is the one you asked for. Another option was a single method that returns a flag and a nearest value together. Two small methods per kind keep the shape of the existing Get methods and are easier to call inline.

Each helper calls the matching reader again, so each call walks the native list once. The lists are short and encoder setup runs rarely, so I am not adding any caching. I also leave the readers' null result as it is. The tests pin that down, and changing it would break the check that a codec with no list gives null.

Tests should check these cases. A default AVCodec gives back the requested frame rate and sample rate unchanged, and both supported checks return true. Given the list 44100, 48000, the nearest sample rate for 32000, 96000 and the tie at 46050 is 44100, 48000 and 44100. A frame rate given in a different but equal form, such as 60/2 against a list holding 30/1, counts as supported, while 29/1 does not. A requested frame rate with a zero den returns the first list entry rather than throwing.

@@ -46,6 +46,17 @@
             return new AVRational() { num = num, den = den };
         }
 
+        /// <summary>
+        /// Compares two rates by value, so 60/2 and 30/1 count as the same rate. When either den is
+        /// zero the rates only match if num and den are both equal.
+        /// </summary>
+        private static bool SameRate(AVRational a, AVRational b)
+        {
+            if (a.den == 0 || b.den == 0)
+                return a.num == b.num && a.den == b.den;
+            return (long)a.num * b.den == (long)b.num * a.den;
+        }
+
         public static VideoSizeAbbr GetVideoSizeAbbr(string abbr, int width,int height)
         {
             return new VideoSizeAbbr() { width = width, height = height, abbr = abbr };
@@ -86,6 +97,42 @@
         }
 
         /// <summary>
+        /// Picks the entry of codec.supported_framerates closest in value to the requested rate.
+        /// A codec without a list (or with an empty one) accepts any rate, so the requested rate
+        /// is returned unchanged. Ties keep the earlier entry; a requested den of zero gives the
+        /// first entry.
+        /// </summary>
+        public static AVRational GetNearestSupportedFramerate(AVCodec codec, AVRational requested)
+        {
+            AVRational[] rates = GetSupportedFramerates(codec);
+            if (rates == null || rates.Length == 0)
+                return requested;
+
+            double target = av_q2d(requested);
+            AVRational best = rates[0];
+            double bestDistance = Math.Abs(av_q2d(best) - target);
+            for (int i = 1; i < rates.Length; i++)
+            {
+                double distance = Math.Abs(av_q2d(rates[i]) - target);
+                if (distance < bestDistance)
+                {
+                    best = rates[i];
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when the codec has no framerate list, or when the list holds a rate equal in value.
+        /// </summary>
+        public static bool IsFramerateSupported(AVCodec codec, AVRational rate)
+        {
+            AVRational[] rates = GetSupportedFramerates(codec);
+            return rates == null || rates.Length == 0 || rates.Any(r => SameRate(r, rate));
+        }
+
+        /// <summary>
         /// codec.supported_samplerates
         /// </summary>
         public static int[] GetSupportedSamplerates(AVCodec codec)
@@ -119,5 +166,34 @@
             return rates.ToArray();
         }
 
+        /// <summary>
+        /// Picks the entry of codec.supported_samplerates closest to the requested rate. A codec
+        /// without a list (or with an empty one) accepts any rate, so the requested rate is
+        /// returned unchanged. Ties keep the earlier entry.
+        /// </summary>
+        public static int GetNearestSupportedSamplerate(AVCodec codec, int requested)
+        {
+            int[] rates = GetSupportedSamplerates(codec);
+            if (rates == null || rates.Length == 0)
+                return requested;
+
+            int best = rates[0];
+            for (int i = 1; i < rates.Length; i++)
+            {
+                if (Math.Abs((long)rates[i] - requested) < Math.Abs((long)best - requested))
+                    best = rates[i];
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when the codec has no samplerate list, or when the list contains the rate.
+        /// </summary>
+        public static bool IsSamplerateSupported(AVCodec codec, int rate)
+        {
+            int[] rates = GetSupportedSamplerates(codec);
+            return rates == null || rates.Length == 0 || rates.Contains(rate);
+        }
+
     }
 }
